The suggestion list under a field always starts at two characters, shows at most eight entries, and never opens when the text is only digits. Those rules suit the product field in returns, where digits usually mean a scanned code, but not every field that uses suggestions. A client field searched by phone number gets no suggestions at all, and a short catalogue cannot be searched from the first letter. Each place that builds suggestions should be able to set the minimum length, the maximum shown and whether digit-only text is suggested. Existing callers must keep today's behaviour.

Today every decision about when to suggest sits inside `Filtrar`. It trims the text, closes the list when the trimmed text is shorter than two characters or when `Codigos.SonDigitos` says the text is all digits once spaces are removed, and otherwise keeps `_candidatos(texto).Take(8)`. The numbers 2 and 8 and the digit rule are literals, so every caller of `SugerenciasCampo` gets exactly the same policy whether it fits the field or not.

The digit rule makes sense for the returns dialog, which builds two instances for product fields. A barcode reader types digits, and a floating list popping up mid-scan would only get in the way. The class doc, however, names clients as well as products, and for a client field a digit-only text is often a phone number or a document number. In that case suggestions are exactly what the user wants, and the class refuses to show them. The fixed two-character minimum and the cap of eight come from the same single policy, and a small list or a busy one may want different values.

What I want is to keep the policy where it is, inside `Filtrar`, but take the three values from the instance instead of from literals. The least disruptive way is to add three optional parameters to the constructor, `minimo = 2`, `maximo = 8` and `conDigitos = false`. With those defaults the existing calls in the returns dialog and in the tests compile unchanged and behave exactly as now. I also expose them as public properties `Minimo`, `Maximo` and `ConDigitos`, so a caller can adjust them after construction, for example if a dialog switches a field between code entry and name search.

I considered an options object or a separate predicate `Func<string, bool>` that decides whether to suggest. A predicate is more general, but it would push the trimming and the digit handling out to every caller, and it would not cover the cap on how many entries are kept. Three named values cover what the code currently hard-codes and nothing else, which keeps the class easy to read.

The backing fields `_minimo` and `_maximo` start at 2 and 8, and the setters validate the values. A minimum below one would mean a trimmed empty text goes to the candidate function. Every KeyUp on an empty field, such as a Shift press, would then open a list. A maximum below one would make `Take` return nothing, and the list could never open, which is certainly a mistake by the caller. Both setters throw `ArgumentOutOfRangeException` in those cases. `ConDigitos` needs no check, so it is a plain auto-property.

Order inside the constructor matters. I assign the three properties right after the plain field assignments and before `_lista = new ListaSugerencias(dueno)`. That way an invalid value throws before the floating list window is created and before any handlers are attached to the field or the owner form. Nothing is left half-built or undisposed. The setters do not touch `_lista`, so calling them that early is safe.

Changing a property while the list is visible does not refilter on its own. The new value applies the next time `Filtrar` runs, which happens on the next KeyUp that is not Tab, Enter, Escape, Up or Down. I note that in the property docs. Refiltering from a setter would mean calling `Filtrar` from code that may run before the list exists. It would also make a property assignment move a floating window, which is surprising.

In `Filtrar` the condition becomes `texto.Length < _minimo || (!ConDigitos && Codigos.SonDigitos(texto.Replace(" ", "")))`. The length check stays first, so with the default minimum a single digit still closes the list before the digit check is reached. The comment above it currently states the two-character and digits rule as fixed facts. I rewrite it to describe `Minimo` and `ConDigitos` and keep the "77 12" example. The `Take(8)` becomes `Take(_maximo)`, and its comment now says "at most Maximo, eight by default" instead of a bare eight.

Two examples with the defaults. The text "ab" passes the length check and is not digits, so the candidate function is called with "ab" and at most eight results show, both now and after the change. The text "77 12" trims to "77 12" and becomes "7712" without spaces, which is all digits, so `Cerrar` runs today and still runs after the change. With `conDigitos: true`, the same "77 12" skips the digit check, the candidate function receives "77 12", and whatever it returns is shown, up to the maximum.

A third example concerns the cap. If the candidate function returns ten entries and `maximo: 3` is passed, `_datos` holds the first three in the order the function returned them. `Elegir` compares `indice` against `_datos.Count`, so a selection beyond the third cannot happen. With `minimo: 1`, typing a single letter "a" now reaches the candidate function instead of closing the list.

Nothing else in the class depends on those literals. `Cerrar`, `Elegir`, the arrow handling and the placement of the list under `_marco` are untouched, and `Hay` keeps its meaning. The class summary gets one sentence saying that the caller can tune when suggestions appear and how many are shown, so a reader of the class learns about the options without digging into the constructor.

Tests should pin down that the defaults are unchanged: one character closes, "77 12" closes, and nine candidates are cut to eight. They should also check that `minimo: 1` opens on one letter, `maximo: 3` keeps three, and `conDigitos: true` opens on digit-only text. Passing zero for either number should throw before the owner gets any handlers.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Sugerencias bajo un campo (cliente, producto) en los modales de escritura.
 /// Soporta selección con las flechas: el campo conserva el foco y la
-/// lista flotante se mueve aparte.
+/// lista flotante se mueve aparte. Quien la crea puede ajustar desde
+/// cuántos caracteres sugiere, cuántas sugerencias muestra y si sugiere
+/// también ante texto que es solo dígitos.
 /// </summary>
 internal class SugerenciasCampo
 {
@@ -19,15 +21,28 @@
     private readonly Func<string, List<(string Key, string Mostrar)>> _candidatos;
     private readonly Action<string> _alElegir;
     private List<(string Key, string Mostrar)> _datos = new();
+    private int _minimo = 2;
+    private int _maximo = 8;
 
+    /// <param name="minimo">Caracteres necesarios (sin espacios a los
+    /// costados) para empezar a sugerir.</param>
+    /// <param name="maximo">Cantidad máxima de sugerencias mostradas.</param>
+    /// <param name="conDigitos">Si también se sugiere cuando el texto es
+    /// solo dígitos (por ejemplo, un teléfono).</param>
     public SugerenciasCampo(Form dueno, CampoTexto campo,
         Func<string, List<(string Key, string Mostrar)>> candidatos,
-        Action<string> alElegir)
+        Action<string> alElegir, int minimo = 2, int maximo = 8,
+        bool conDigitos = false)
     {
         _caja = campo.Caja;
         _marco = campo;
         _candidatos = candidatos;
         _alElegir = alElegir;
+        // The options are validated before the floating list is created and before any handler
+        // is attached, so an invalid value leaves nothing behind.
+        Minimo = minimo;
+        Maximo = maximo;
+        ConDigitos = conDigitos;
         _lista = new ListaSugerencias(dueno);
         _lista.Elegido += _ => Elegir();
 
@@ -64,6 +79,43 @@
     /// <summary>Si la lista de sugerencias está visible.</summary>
     public bool Hay => _lista.Visible;
 
+    /// <summary>
+    /// Caracteres mínimos (sin contar espacios a los costados) para
+    /// empezar a sugerir. Por defecto, 2. Se aplica al próximo filtrado.
+    /// </summary>
+    public int Minimo
+    {
+        get => _minimo;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "El mínimo debe ser al menos 1.");
+            _minimo = value;
+        }
+    }
+
+    /// <summary>
+    /// Cantidad máxima de sugerencias mostradas. Por defecto, 8. Se aplica
+    /// al próximo filtrado.
+    /// </summary>
+    public int Maximo
+    {
+        get => _maximo;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "El máximo debe ser al menos 1.");
+            _maximo = value;
+        }
+    }
+
+    /// <summary>
+    /// Si se sugiere también cuando el texto es solo dígitos (sin contar
+    /// espacios). Por defecto no, para no estorbar al lector de códigos.
+    /// Se aplica al próximo filtrado.
+    /// </summary>
+    public bool ConDigitos { get; set; }
+
     public void Cerrar()
     {
         _lista.Ocultar();
@@ -94,16 +146,18 @@
     private void Filtrar()
     {
         var texto = _caja.Text.Trim();
-        // Text under two characters, or only digits once spaces are removed, such as "77 12",
-        // closes the list instead of suggesting.
-        if (texto.Length < 2 || Codigos.SonDigitos(texto.Replace(" ", "")))
+        // Text shorter than Minimo (two by default) closes the list instead of suggesting. Unless
+        // ConDigitos is set, so does text that is only digits once spaces are removed, such as
+        // "77 12".
+        if (texto.Length < _minimo ||
+            (!ConDigitos && Codigos.SonDigitos(texto.Replace(" ", ""))))
         {
             Cerrar();
             return;
         }
-        // At most eight candidates are kept, and their order is what the candidate function
-        // returns.
-        _datos = _candidatos(texto).Take(8).ToList();
+        // At most Maximo candidates are kept (eight by default), and their order is what the
+        // candidate function returns.
+        _datos = _candidatos(texto).Take(_maximo).ToList();
         if (_datos.Count == 0)
         {
             Cerrar();
